The Joseon civilian clothing has an overcoat and a headcloth, but no everyday upper-body garment to wear beneath the coat, so builders cannot dress a commoner fully from it. Please add a stock definition for a short cotton jacket of ordinary quality that takes a basic colour, is priced as standard clothing, and is honest that it comes from no existing outfit. Existing entries must stay as they are.

The header describes one parameterless factory per item and counts fifteen of them. Around the plain cotton overcoat I see a civilian piece in cotton, tagged Standard Clothing, worn through Wear_Long_Open_Robe and coloured by Variable_BasicColour, and the next entry is the tied headcloth. An open robe over nothing is an odd way to dress a commoner, and the everyday short jacket that belongs under it has no definition. That is missing data, not faulty logic, so the remedy is one more factory.

I put the jacket between the overcoat and the headcloth, which keeps the civilian pieces together and seems to suit the ordering by key. Repurposing the overcoat with a different wear component would be shorter, but it would change an item that four outfits already use according to its BuilderNotes. A separate key leaves that alone. The jacket follows the overcoat's pattern: cotton, the same two tags, light clothing armour, minor insulation, and a $colour token backed by Variable_BasicColour with Skinnable set to true. The wear component becomes Wear_Jacket, so the jacket does not share the overcoat's wear component. I expect that name to exist among the seeded components, but since these are plain strings it has to be checked; a wrong one still compiles.

Provenance needs some care. The header says every entry carries identical source metadata, and that source is probably the outfit manifest. The jacket does not come from there, and no outfit refers to it yet. Copying the shared string would be a false claim, so Source names this factory instead and BuilderNotes says that no outfit uses the jacket. Two statements in the header then stop being true: the count, which becomes sixteen, and the claim about identical sources, which needs an exception for this one item. Module, era admissions, ownership policy and readiness still follow the common values.

Callers look entries up by stable key through ClothingSources01Stock.Find, and an unknown key gives null. Today earlymodern_joseon_clothing_short_cotton_jacket therefore presumably gives null, just as "nope" does. With the new factory collected, the same key gives a Large jacket of Standard quality at 380 grams and a cost of 18. A lookup of the overcoat's key should return what it does now, because none of its values move. How the factories reach Find still has to be checked: if they are listed by hand somewhere, the jacket needs a line there too, and any expected total of entries rises by one.

A test should find the jacket by its key and pin down the material, the wear component, and the agreement between the $colour token, Variable_BasicColour and Skinnable. That agreement is the easiest part to break later, since nothing in the types enforces it. It is also worth asserting that the key is unique across the stock, and that Source differs from the overcoat's, so nobody tidies it back into a false origin.

@@ -1,10 +1,11 @@
 /*
  * Defines catalogue entries for early modern Italian noble garments and jewels, and for Joseon
- * civilian and military clothing. There is one parameterless static factory per item, fifteen in
+ * civilian and military clothing. There is one parameterless static factory per item, sixteen in
  * all. Each factory builds a fresh CatalogueItemDefinition in a single object initializer and
  * returns it. Nothing is shared or cached between calls, so the factories can run in any order and
- * as often as needed. Every entry carries identical module, era admissions, ownership policy,
- * readiness and source metadata. The entries differ in stable key, noun, descriptions, size,
+ * as often as needed. Every entry carries identical module, era admissions, ownership policy and
+ * readiness metadata. Source metadata is identical too, except on the Joseon short jacket, which
+ * was written here directly. The entries differ in stable key, noun, descriptions, size,
  * quality, weight, cost, material, tags, component names and builder notes.
  */
 #nullable enable annotations
@@ -326,6 +327,38 @@
 		};
 	}
     /// <summary>
+    /// Produces the Joseon short cotton jacket, the everyday upper garment worn beneath the
+    /// overcoat: Standard quality, 380 grams and a cost of 18. It wears as Wear_Jacket.
+    /// </summary>
+    public static CatalogueItemDefinition EarlymodernJoseonClothingShortCottonJacket() {
+		// No outfit refers to this item yet, so Source names this factory rather than the outfit
+		// manifest. Update BuilderNotes once an outfit uses it.
+		return new CatalogueItemDefinition {
+			Metadata = new CatalogueMetadata(
+				StableKey: "earlymodern_joseon_clothing_short_cotton_jacket",
+				Module: "outfits",
+				EraAdmissions: new[] { "antiquity", "medieval", "renaissance", "earlymodern" },
+				Dependencies: System.Array.Empty<string>(),
+				OwnershipPolicy: ItemSeederOwnershipPolicy.Stock,
+				Readiness: CatalogueReadiness.ReviewReady,
+				Source: "ClothingSources01Stock.EarlyModernItalianNobleAndJoseonMilitary.cs/EarlymodernJoseonClothingShortCottonJacket",
+				Evidence: System.Array.Empty<string>()),
+			Noun = "jacket",
+			ShortDescription = "a short tie-fronted $colour cotton jacket",
+			FullDescription = "A short tie-fronted $colour cotton jacket is cut and sewn from cotton so that the outward silhouette of the jacket remains clear. The front panels cross at the breast and are drawn closed by a pair of long cloth ties, while the sleeves are cut full enough for ordinary work. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+			Size = SizeCategory.Large,
+			Quality = ItemQuality.Standard,
+			WeightInGrams = 380d,
+			Cost = 18.0M,
+			Skinnable = true,
+			Material = "cotton",
+			Tags = new[] { "Era / Early Modern Era", "Market / Clothing / Standard Clothing" },
+			Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Jacket", "Armour_LightClothing", "Insulation_Minor", "Variable_BasicColour" },
+			BuilderNotes = "New Early Modern prototype; not yet used in any outfit.",
+			AllowLegacyShortDescriptionMatch = false,
+		};
+	}
+    /// <summary>
     /// Produces the Joseon tied headcloth: Normal size, 140 grams and a cost of 10. The noun is
     /// "headcloth", but the wear component is Wear_Head_Veil, so the wear slot does not follow the
     /// noun.
